The chart dialogs borrow the list_page layout but get none of the help the chart pages get. Each one looks its views up by id again and again, hides the edit field by hand and would show any button it forgot to deal with. The pages start with every optional part hidden and show only what they use. Dialogs should follow the same rule, from one shared place, so that a new dialog cannot leave a stray control on screen. Nothing that users see in today's pages and dialogs should change, and existing page subclasses must keep working.

Two ways of handling the same layout live side by side here. ChartListPageView hides the text, the edit field and the three buttons when its layout is created, and its accessors make a part visible again when a page asks for it. The three dialogs inflate the same list_page layout but derive from BaseDialogFragment, so they start with everything in whatever state the layout gives it, and each repairs that by hand.

The repair is a copied block. Every dialog sets ListPage_EditText to Gone, assigns button labels through FindViewById, and then finds the same buttons again to bind them. In the tutorial dialog the first button is looked up three times: once for its label, once for BindVisibility and once for BindClick. None of that says anything about the tutorial.

The weakness is the default, more than the repetition. A page that does not mention the third button does not show it. A dialog that does not mention the third button does show it, assuming the layout leaves it visible, which it probably does since these dialogs never set their buttons visible themselves. All three dialogs happen to use all three buttons, so only the edit field needs hiding now. The next dialog with a single OK button would have to remember three things to hide.

The obvious cure is a dialog counterpart to ChartListPageView, a generic base over BaseDialogFragment. I prefer not to. It would duplicate the hide loop, the button choice and the show helper in a second base class, and any generic constraint that BaseDialogFragment places on its view model would have to be repeated; I would have to check that first. The logic does not need inheritance at all: it needs only a way to find a view by id.

So I put the rule in a small class, ListPageParts, which receives a Func from id to View. A page or a dialog passes its own FindViewById, whatever it derives from. The class has HideAll, the Text and EditText properties, and Button in two forms. I make it internal, because it is a detail of how these screens use one layout and not something to offer outside the assembly.

I pass a look-up and not the root view on purpose. OnLayoutCreated receives no view argument, and whether the fragment's own View property is already set at that moment is something I would have to verify. FindViewById is already called from that method and works there. Holding only the delegate also means that no widget is kept, so a fragment whose view is rebuilt cannot be handed a widget from its previous one.

ChartListPageView keeps its protected surface: Text, EditText, List and Button(int, string) stay with the same names and types, since other pages may derive from it. They simply forward. The number rule stays too: Button(1, "Apply") gives the first button, Button(2, "Cancel") the second, and Button(4, "X") still gives the third, exactly as the nested conditional does now. Rejecting 4 would arguably be better, but it is a different behaviour that nobody asks for here.

The one trap is the tutorial dialog. Taking a part shows it, and the visibility of buttons 1 and 3 is bound to the view model. If I wrote page.Button(1, "Previous") inside BindVisibility and then page.Button(1) inside the following BindClick, the second call would set the button visible again after the visibility binding had been declared. Should the binding apply its value at once, a first slide with IsPreviousButtonVisible false would end up showing Previous. So the dialog takes each button once, into a local, before any binding is declared, and a comment says why.

With values: suppose IsPreviousButtonVisible is false and IsSkipOrDoneButtonVisible is true. Today button 1 gets the label Previous, its visibility comes from the binding alone, and it ends hidden, while button 3 reads Skip and ends visible. Under the new lines all five parts go to Gone, then the text and the three buttons go to Visible as they are taken, then the bindings run: button 1 ends hidden, button 3 visible with Skip, and the edit field remains Gone. The final state is the same.

Button 2 in that dialog is the reason for the second form of Button. Its label comes from NextOrDoneButtonText, so it must be shown without writing a text to it. I could pass null as the label, but that would blank the button until the binding writes, and an argument that means no label is less clear than simply not giving one.

For the confirmation dialog the comparison is simpler. Now the edit field becomes Gone and the labels become Start, Later and No thanks. Afterwards the same three labels are set on the same three buttons, the title goes to the same text view, and the edit field is hidden because nobody asks for it. The commands are bound to the same ids in the same order. The set-up switcher works out in the same way with its own labels.

The list stays outside this rule. The page class already says that the list is never hidden, and the dialogs leave it unbound and untouched. Hiding it in the dialogs may look tidy, but it could change how the layout distributes space, and that deserves its own decision. I know that the program's tests find DrawingCollectionView's list by ListPage_List, so the list accessor and the ids should remain as they are.

HideAll keeps today's requirement that all five ids exist, since it sets Visibility on each result without a null check. That matters for CustomColorPickerView, which supplies its own layout; its remark about the ids should now point at the class that relies on them. The dialogs all use list_page, which must already hold these ids because the dialogs look up every one of them today. The header comment, which says the dialogs have no such hiding, also becomes false and needs new wording.

Tests should pin the outcome on screen, not the helper. The program already has a test that shows ChartTutorialConfirmationDialogFragment, so that is a natural place to assert that the edit field is Gone and that the three buttons are Visible with their labels. The most valuable case is the tutorial dialog with IsPreviousButtonVisible false: button 1 must be hidden after binding, and must appear when the flag turns true. For pages, a check that StandardColorPickerView shows buttons 1 and 2 while the third remains Gone covers the forwarding accessors.

@@ -1,11 +1,12 @@
 /*
  * Chart pages and dialogs that share the generic list_page layout: a text, an edit field, three
- * buttons and a list. ChartListPageView hides the optional parts when its layout is created. Its
- * Text, EditText and Button accessors show a part again whenever a subclass uses it, so a page
- * shows exactly what its bindings touch. Each page sets a row template selector or a single row
- * kind on the list in OnLayoutCreated, and gives the list its items in CreateBindings. The dialogs
- * derive from BaseDialogFragment instead, which has no such hiding, so they hide the edit field
- * and label their buttons themselves.
+ * buttons and a list. ListPageParts holds the rule for the optional parts (all but the list): they
+ * are hidden together first, and each is shown again when it is taken, so a page or dialog shows
+ * exactly what its bindings touch. ChartListPageView applies the rule when its layout is created
+ * and offers the parts to its subclasses as Text, EditText and Button. Each page sets a row
+ * template selector or a single row kind on the list in OnLayoutCreated, and gives the list its
+ * items in CreateBindings. The dialogs derive from BaseDialogFragment instead, so they apply the
+ * same rule at the start of their own CreateBindings.
  */
 using System;
 using System.Linq;
@@ -36,51 +37,106 @@
 
 namespace Mobile.Droid.miriNex.Views.Chart
 {
+    /// <summary>
+    /// The optional parts of the list_page layout: the text, the edit field and the three buttons. The owner of the layout
+    /// hides them all once, then takes those it needs; taking a part shows it. The list is not among them and is left alone.
+    /// </summary>
+    internal sealed class ListPageParts
+    {
+        private readonly Func<int, View> _find;
+
+        /// <summary>
+        /// Takes the owner's own look-up by id, so that a page and a dialog can both use the parts
+        /// whatever they derive from. No view is kept: each one is looked up when it is taken.
+        /// </summary>
+        public ListPageParts(Func<int, View> find)
+        {
+            _find = find;
+        }
+
+        /// <summary>
+        /// Reading Text or EditText has a side effect: each access makes the view visible.
+        /// </summary>
+        public TextView Text => Show<TextView>(Resource.Id.ListPage_Text);
+        public EditText EditText => Show<EditText>(Resource.Id.ListPage_EditText);
+
+        /// <summary>
+        /// Shows a button and leaves its label as it is, for a label that is bound. Each call shows
+        /// the button again, so an owner that binds its visibility should take it once, beforehand.
+        /// </summary>
+        public Button Button(int number) => Show<Button>(ButtonId(number));
+
+        /// <summary>
+        /// Shows a button and sets its label.
+        /// </summary>
+        public Button Button(int number, string text)
+        {
+            var button = Button(number);
+            button.Text = text;
+            return button;
+        }
+
+        /// <summary>
+        /// Hides every optional part, and returns the parts so that the call can be chained. All
+        /// five ids must exist in the owner's layout, since none is checked for null.
+        /// </summary>
+        public ListPageParts HideAll()
+        {
+            foreach (var id in new[] { Resource.Id.ListPage_Text, Resource.Id.ListPage_EditText, Resource.Id.ListPage_Button1, Resource.Id.ListPage_Button2, Resource.Id.ListPage_Button3 })
+            {
+                _find(id).Visibility = ViewStates.Gone;
+            }
+            return this;
+        }
+
+        // 1 and 2 pick the first two buttons, and any other number picks the third.
+        private static int ButtonId(int number) => number switch
+        {
+            1 => Resource.Id.ListPage_Button1,
+            2 => Resource.Id.ListPage_Button2,
+            _ => Resource.Id.ListPage_Button3,
+        };
+
+        private T Show<T>(int id) where T : View
+        {
+            var view = (T)_find(id);
+            view.Visibility = ViewStates.Visible;
+            return view;
+        }
+    }
+
     /// <summary>A page of the chart with a text, a field, up to three buttons and a list (layout list_page); what a page does not use stays hidden.</summary>
     public abstract class ChartListPageView<TViewModel> : BaseFullScreenFragment<TViewModel>
     {
         protected override int LayoutId => Resource.Layout.list_page;
 
         /// <summary>
-        /// Reading these accessors has a side effect: each access makes the view visible, so even a
-        /// look-up done only to bind it shows it.
-        /// </summary>
-        protected TextView Text => Shown(FindViewById<TextView>(Resource.Id.ListPage_Text));
-        protected EditText EditText => Shown(FindViewById<EditText>(Resource.Id.ListPage_EditText));
+        /// Reading these accessors has a side effect, as in ListPageParts: each access makes the
+        /// view visible, so even a look-up done only to bind it shows it.
+        /// </summary>
+        protected TextView Text => Parts.Text;
+        protected EditText EditText => Parts.EditText;
         /// <summary>
         /// The list itself is never hidden.
         /// </summary>
         protected DecoratedRecyclerView List => FindViewById<DecoratedRecyclerView>(Resource.Id.ListPage_List);
 
-        protected Button Button(int number, string text)
-        {
-            // 1 and 2 pick the first two buttons, and any other number picks the third, so
-            // Button(0, ...) and Button(4, ...) both return the third. The label is set on every
-            // call.
-            var button = Shown(FindViewById<Button>(number == 1 ? Resource.Id.ListPage_Button1 : number == 2 ? Resource.Id.ListPage_Button2 : Resource.Id.ListPage_Button3));
-            button.Text = text;
-            return button;
-        }
-
-        protected override void OnLayoutCreated()
-        {
-            base.OnLayoutCreated();
-            // All five ids must exist in whatever layout is in use, since each is looked up and
-            // hidden without a null check. The list is left as it is.
-            foreach (var id in new[] { Resource.Id.ListPage_Text, Resource.Id.ListPage_EditText, Resource.Id.ListPage_Button1, Resource.Id.ListPage_Button2, Resource.Id.ListPage_Button3 })
-            {
-                FindViewById<View>(id).Visibility = ViewStates.Gone;
-            }
-        }
-
-        /// <summary>
-        /// Returns the view it was given, so showing it can be chained into an expression.
-        /// </summary>
-        private static T Shown<T>(T view) where T : View
-        {
-            view.Visibility = ViewStates.Visible;
-            return view;
-        }
+        /// <summary>
+        /// Shows the button and sets its label, on every call.
+        /// </summary>
+        protected Button Button(int number, string text) => Parts.Button(number, text);
+
+        protected override void OnLayoutCreated()
+        {
+            base.OnLayoutCreated();
+            // A subclass calls this first, so whatever it takes afterwards is shown again.
+            Parts.HideAll();
+        }
+
+        /// <summary>
+        /// Holds nothing but the look-up, so it can be made anew on each use.
+        /// </summary>
+        private ListPageParts Parts => new ListPageParts(id => FindViewById<View>(id));
     }
 
     /// <summary>Add indicator: the indicators by group, or those whose name has the filter's text; a row adds its indicator to the chart.</summary>
@@ -242,8 +298,8 @@
     public class CustomColorPickerView : ChartListPageView<ICustomColorPickerPageViewModel>
     {
         /// <summary>
-        /// Uses its own layout, which must still contain the list_page ids that the base class
-        /// hides and that Button looks up.
+        /// Uses its own layout, which must still contain the list_page ids that ListPageParts
+        /// hides and shows.
         /// </summary>
         protected override int LayoutId => Resource.Layout.custom_color_picker_page;
 
@@ -287,25 +343,22 @@
     public class ChartDrawingsSetUpSwitcherDialogFragment : BaseDialogFragment<IChartDrawingsSetUpSwitcherViewModel>
     {
         /// <summary>
-        /// Reuses list_page but derives from BaseDialogFragment, so nothing is hidden for it
-        /// beforehand.
+        /// Reuses list_page but derives from BaseDialogFragment, so it hides the optional parts
+        /// itself, through ListPageParts.
         /// </summary>
         protected override int LayoutId => Resource.Layout.list_page;
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseDialogFragment<IChartDrawingsSetUpSwitcherViewModel>, IChartDrawingsSetUpSwitcherViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
-            // The edit field is hidden and the buttons labelled here, inside CreateBindings, since
-            // Localize and CreateBindings are BaseDialogFragment's only hooks that get the view.
-            // The list is left unbound.
-            FindViewById<View>(Resource.Id.ListPage_EditText).Visibility = ViewStates.Gone;
-            FindViewById<Button>(Resource.Id.ListPage_Button1).Text = "Drawn shape's set-up";
-            FindViewById<Button>(Resource.Id.ListPage_Button2).Text = "Default set-up";
-            FindViewById<Button>(Resource.Id.ListPage_Button3).Text = "OK";
-            bindingSet.BindText(FindViewById<TextView>(Resource.Id.ListPage_Text), vm => vm.DescriptionText)
-                      .BindClick(FindViewById<Button>(Resource.Id.ListPage_Button1), vm => vm.DrawingShapeCommand)
-                      .BindClick(FindViewById<Button>(Resource.Id.ListPage_Button2), vm => vm.DefaultShapeCommand)
-                      .BindClick(FindViewById<Button>(Resource.Id.ListPage_Button3), vm => vm.SubmitCommand);
+            // The parts are hidden and taken here, inside CreateBindings, since Localize and
+            // CreateBindings are BaseDialogFragment's only hooks that get the view. The edit field
+            // is not taken, so it stays hidden. The list is left unbound.
+            var page = new ListPageParts(id => FindViewById<View>(id)).HideAll();
+            bindingSet.BindText(page.Text, vm => vm.DescriptionText)
+                      .BindClick(page.Button(1, "Drawn shape's set-up"), vm => vm.DrawingShapeCommand)
+                      .BindClick(page.Button(2, "Default set-up"), vm => vm.DefaultShapeCommand)
+                      .BindClick(page.Button(3, "OK"), vm => vm.SubmitCommand);
         }
     }
 
@@ -317,23 +370,25 @@
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseDialogFragment<IChartTutorialDialogFragmentViewModel>, IChartTutorialDialogFragmentViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
-            // Button 2 is not labelled here; its text comes from NextOrDoneButtonText. Buttons 1
-            // and 3 get fixed labels.
-            FindViewById<View>(Resource.Id.ListPage_EditText).Visibility = ViewStates.Gone;
-            FindViewById<Button>(Resource.Id.ListPage_Button1).Text = "Previous";
-            FindViewById<Button>(Resource.Id.ListPage_Button3).Text = "Skip";
+            // Each button is taken once, before anything is bound: taking it again would show it
+            // again, whatever its visibility binding has set. Button 2 is not labelled here; its
+            // text comes from NextOrDoneButtonText. Buttons 1 and 3 get fixed labels.
+            var page = new ListPageParts(id => FindViewById<View>(id)).HideAll();
+            var previous = page.Button(1, "Previous");
+            var nextOrDone = page.Button(2);
+            var skip = page.Button(3, "Skip");
             // The subtitle comes from the selected slide. When the selection is null or is not an
             // IChartTutorialSlideViewModel, the text is set to null. Buttons 1 and 3 are shown or
             // hidden by the tutorial view model's flags. Button 3 runs SkipOrDoneCommand under the
             // Skip label.
-            bindingSet.BindOneWay(FindViewById<TextView>(Resource.Id.ListPage_Text), (v, slide) => v.Text = (slide as IChartTutorialSlideViewModel)?.Subtitle,
+            bindingSet.BindOneWay(page.Text, (v, slide) => v.Text = (slide as IChartTutorialSlideViewModel)?.Subtitle,
                           vm => vm.ChartTutorialViewModel.SelectedChartTutorialSlideViewModel)
-                      .BindVisibility(FindViewById<Button>(Resource.Id.ListPage_Button1), vm => vm.ChartTutorialViewModel.IsPreviousButtonVisible)
-                      .BindClick(FindViewById<Button>(Resource.Id.ListPage_Button1), vm => vm.ChartTutorialViewModel.PreviousCommand)
-                      .BindText(FindViewById<Button>(Resource.Id.ListPage_Button2), vm => vm.ChartTutorialViewModel.NextOrDoneButtonText)
-                      .BindClick(FindViewById<Button>(Resource.Id.ListPage_Button2), vm => vm.ChartTutorialViewModel.NextOrDoneCommand)
-                      .BindVisibility(FindViewById<Button>(Resource.Id.ListPage_Button3), vm => vm.ChartTutorialViewModel.IsSkipOrDoneButtonVisible)
-                      .BindClick(FindViewById<Button>(Resource.Id.ListPage_Button3), vm => vm.ChartTutorialViewModel.SkipOrDoneCommand);
+                      .BindVisibility(previous, vm => vm.ChartTutorialViewModel.IsPreviousButtonVisible)
+                      .BindClick(previous, vm => vm.ChartTutorialViewModel.PreviousCommand)
+                      .BindText(nextOrDone, vm => vm.ChartTutorialViewModel.NextOrDoneButtonText)
+                      .BindClick(nextOrDone, vm => vm.ChartTutorialViewModel.NextOrDoneCommand)
+                      .BindVisibility(skip, vm => vm.ChartTutorialViewModel.IsSkipOrDoneButtonVisible)
+                      .BindClick(skip, vm => vm.ChartTutorialViewModel.SkipOrDoneCommand);
         }
     }
 
@@ -345,17 +400,13 @@
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseDialogFragment<IChartTutorialConfirmationDialogFragmentViewModel>, IChartTutorialConfirmationDialogFragmentViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
-            // Follows the same pattern as the dialogs above: the edit field is hidden and the
-            // three buttons get fixed labels, then the title text and the three commands are
-            // bound.
-            FindViewById<View>(Resource.Id.ListPage_EditText).Visibility = ViewStates.Gone;
-            FindViewById<Button>(Resource.Id.ListPage_Button1).Text = "Start";
-            FindViewById<Button>(Resource.Id.ListPage_Button2).Text = "Later";
-            FindViewById<Button>(Resource.Id.ListPage_Button3).Text = "No thanks";
-            bindingSet.BindText(FindViewById<TextView>(Resource.Id.ListPage_Text), vm => vm.Title)
-                      .BindClick(FindViewById<Button>(Resource.Id.ListPage_Button1), vm => vm.StartCommand)
-                      .BindClick(FindViewById<Button>(Resource.Id.ListPage_Button2), vm => vm.LaterCommand)
-                      .BindClick(FindViewById<Button>(Resource.Id.ListPage_Button3), vm => vm.NoThanksCommand);
+            // Follows the same pattern as the dialogs above: every optional part is hidden, then
+            // the title text and the three buttons, with fixed labels, are taken and bound.
+            var page = new ListPageParts(id => FindViewById<View>(id)).HideAll();
+            bindingSet.BindText(page.Text, vm => vm.Title)
+                      .BindClick(page.Button(1, "Start"), vm => vm.StartCommand)
+                      .BindClick(page.Button(2, "Later"), vm => vm.LaterCommand)
+                      .BindClick(page.Button(3, "No thanks"), vm => vm.NoThanksCommand);
         }
     }
 }
